The multi-choice tip window has a fixed cancel side. Its wording is always whatever the prefab carries, even though the confirm label can be worded per message, and the view has no way to present a message that only needs confirming. Let the view show the cancel button with wording chosen for the current message, falling back to the prefab's text when none is given. Also let it drop cancel, leaving confirm centred where the pair stood, and bring the pair back afterwards. Windows that use neither ability must look as they do today. Having the mediator use this is separate work.

The view finds the cancel button and its label and caches the label's TextMeshProUGUI, but nothing is done with that component afterwards. The comment above the lookup says so itself: the mediator never sets the text, so the prefab's own text is what shows. The confirm side is different, because the mediator writes ConfirmButtonTitle_TextMeshProUGUI.text from a default or from a caller's wording. A question whose confirm label is tailored therefore still gets a generic cancel label beside it, and a message with nothing to decline still offers a second button.

The mediator could in principle poke at the public properties directly, since the label and both GameObjects are exposed. I don't want that, because the awkward part is not assigning a string. It is knowing what to go back to. The mediator saves the title's font size and puts it back, which suggests that one window instance serves several messages. A custom cancel word written for one message would then probably stay for the next. The prefab's text and the paired position of confirm are facts about the prefab, and binding the prefab is this class's job, so the view should remember them and offer two operations, ShowCancelChoice and HideCancelChoice.

For the wording, I read the label's text in InitFinder right after the component is fetched, before anyone can have replaced it. ShowCancelChoice takes a string, and null or empty means the remembered text. Suppose the prefab label says "取消" and a message wants "稍后". Today the label shows "取消" for every message. With the new method, ShowCancelChoice("稍后") shows "稍后", and a later ShowCancelChoice(null) shows "取消" again. Treating empty like null is deliberate, since a blank button is never a useful choice.

For the confirm-only form, just deactivating CancelButton could leave confirm sitting off to one side. The two buttons share a parent node, as the InitFinder comment states, so their localPosition values are in the same space and the midpoint is a plain average. With confirm at (-120, 0, 0) and cancel at (120, 0, 0), HideCancelChoice puts confirm at (0, 0, 0), and ShowCancelChoice returns it to (-120, 0, 0). I take the position at the moment of hiding instead of in InitFinder, so any placement done after binding is respected. If the parent turns out to carry a layout group, that component will probably reposition confirm itself once cancel goes inactive; that is worth checking in the prefab.

Repetition is the case that could go wrong. If hiding ran twice without a guard, the second call would record the centred position as the paired one, and the pair could never be restored: in the example, confirm would move to (60, 0, 0) and come back to (0, 0, 0). A private flag makes the second hide do nothing. Showing restores the position only if the view hid cancel itself, so calling it on a window that already shows both buttons leaves confirm alone and only sets the wording. It always activates the button, which does no harm when it is already active.

Nothing changes for existing users until someone calls these methods. The properties keep their names and types, and InitFinder only gains a read. The mediator sends a click-guide notification based on ConfirmButton.transform.position, so when it adopts the confirm-only form it should hide cancel before sending that. It should also call one of the two methods on each opening, because a hidden cancel stays hidden until shown. The comment in InitFinder needs rewording so it explains why the text is kept, and the header should mention the new abilities.

A test should bind the real prefab and pin down four things: custom wording followed by null gives back the initial text; hiding puts confirm at the midpoint with cancel inactive; hiding twice and then showing returns confirm to its starting position; and showing without a prior hide never moves it.

@@ -3,6 +3,7 @@
  * the confirm and cancel buttons with their label texts by path under the window transform, and
  * caches both the GameObjects and their components. InitMediator creates the mediator, which reads
  * these properties to fill in text, toggle the close button and attach click listeners.
+ * ShowCancelChoice and HideCancelChoice adapt the cancel side of the prefab to one message.
  */
 using UnityEngine.UI;
 using TMPro;
@@ -27,6 +28,9 @@
         public Button CancelButton_Button { get; private set; }
         public GameObject CancelButtonTitle { get; private set; }
         public TextMeshProUGUI CancelButtonTitle_TextMeshProUGUI { get; private set; }
+        private string _prefabCancelText;
+        private Vector3 _pairedConfirmPosition;
+        private bool _isCancelHidden;
 
         /// <summary>
         /// Passes this view and a new mediator to PureMVCUtil, which links them.
@@ -35,6 +39,39 @@
         {
             var mediator = new UI_Wnd_MessageTipMultiChoiceTypeMediator(this);
             PureMVCUtil.InitViewMediator(this, mediator);
+        }
+
+        /// <summary>
+        /// Shows both choices, with the given wording on the cancel button. Null or empty
+        /// wording brings back the prefab's own text.
+        /// </summary>
+        public void ShowCancelChoice(string cancelText)
+        {
+            if (_isCancelHidden)
+            {
+                ConfirmButton.transform.localPosition = _pairedConfirmPosition;
+                _isCancelHidden = false;
+            }
+            CancelButton.SetActive(true);
+            CancelButtonTitle_TextMeshProUGUI.text = string.IsNullOrEmpty(cancelText) ? _prefabCancelText : cancelText;
+        }
+
+        /// <summary>
+        /// Leaves confirm as the only choice, centred between the two button positions, until
+        /// ShowCancelChoice is called.
+        /// </summary>
+        public void HideCancelChoice()
+        {
+            // A second hide would record the centred position as the paired one.
+            if (_isCancelHidden)
+            {
+                return;
+            }
+            var confirmTransform = ConfirmButton.transform;
+            _pairedConfirmPosition = confirmTransform.localPosition;
+            confirmTransform.localPosition = (_pairedConfirmPosition + CancelButton.transform.localPosition) * 0.5f;
+            CancelButton.SetActive(false);
+            _isCancelHidden = true;
         }
 
         /// <summary>
@@ -54,10 +91,11 @@
             ConfirmButtonTitle_TextMeshProUGUI = ConfirmButtonTitle.GetComponent<TextMeshProUGUI>();
             CancelButton = BaseView.FindObject("双按钮/取消按钮", transform);
             CancelButton_Button = CancelButton.GetComponent<Button>();
-            // The cancel label is cached here, but its mediator never sets its text, so the
-            // prefab's own text is what shows.
+            // The prefab's own cancel text shows unless ShowCancelChoice replaces it, so it is
+            // kept here to be put back for messages without their own wording.
             CancelButtonTitle = BaseView.FindObject("双按钮/取消按钮/btn_title", transform);
             CancelButtonTitle_TextMeshProUGUI = CancelButtonTitle.GetComponent<TextMeshProUGUI>();
+            _prefabCancelText = CancelButtonTitle_TextMeshProUGUI.text;
         }
 
     }
